Step 0007 of the 2021 database update empties SepaMandate and refills it only with mandates whose Iban leads to an Eigentümer or a Mieter. Any other mandate, for example one whose Bankkonto has since been deleted or whose Iban is empty, disappears without an error or any trace. Mandates are records that users have to be able to produce later, so an update must not discard them. After the update every previous mandate should still be present. Those that can be assigned should be assigned exactly as today, and the rest should be kept without an Eigentümer or Mieter.

SepamandateFüllen copies every mandate into SepaMandateTemp, deletes everything from SepaMandate and refills the table from the copy with two INSERT statements. Both statements use inner joins: from the mandate's Iban to Bankkonten, from there through AdresseId to Adressen, and then through EigentümerAdressen or MieterAdressen to the person. A row that fails at any link of that chain is in neither result. Once SepaMandateTemp is dropped, nothing in the database remembers it.

The cause is that the refill does two jobs at once. It assigns mandates to persons, and it is also the only way a mandate gets back into the table at all. An assignment may legitimately come up empty, but preserving the data may not. The existing comment even states that a mandate matching nobody is not reinserted, so this is how the code is meant to read, yet nothing tells the person running the update that it happens.

The chain has several weak links. An Iban may have been corrected on the Bankkonto after the mandate was written, the Bankkonto may be gone, or the address may no longer belong to any person. An Iban that is NULL never satisfies the equality in the join. In all of these cases the mandate itself can still be a perfectly good record, and a silent loss is the worst outcome because nobody knows to look in a backup.

The fix I choose is a third pass after the two assigning ones. It inserts from SepaMandateTemp exactly those rows for which neither the Eigentümer path nor the Mieter path finds anybody, leaving both reference columns unset. The schema already has to tolerate this: the Eigentümer pass never fills MieterId and the Mieter pass never fills EigentümerId, so each column is already left empty by one of the existing statements. A row with both empty asks nothing new of either column or of its relation.

An obvious alternative is to leave the table in place and write the ids with UPDATE statements. That would keep every row by construction, but it changes what happens to a mandate with several matches. Today such a mandate becomes one row per match, while an UPDATE can hold only one person per column and would have to pick one. Which of those persons is right is not something a migration can decide, so I keep the insert approach and its results.

Another alternative is to throw when a mandate has no match. The step runs inside the update's transaction, so that would be safe, but it would block the whole update over a single stale Bankkonto. Keeping the row unassigned loses nothing and lets the user sort it out afterwards. I also decide against writing a remark into Kommentar, since that is user data, and two empty references already identify the affected rows.

The third pass is only correct if it is the exact complement of the first two. If its test were looser than the joins, a mandate could still fall through; if stricter, an assigned mandate would also appear a second time unassigned. The join path therefore belongs in one place. PersonenMitKonten builds it for a given person table, and it takes the account source as a parameter: the assigning passes hand in Bankkonten joined with SepaMandateTemp, and the complement hands in plain Bankkonten and compares the Iban in the subquery's WHERE clause.

This also makes the two long statements collapse into one. They differ only in the words Eigentümer and Mieter, which appear as table name, as the prefix of the Adressen link table and as the prefix of the Id column. MandateZuordnen takes that word and builds the same joins, the same conditions and the same target column. The column list, so far written out four times, would otherwise be needed twice more; it becomes MandatSpalten, joined once for the target and once with the SepaMandateTemp prefix for the source. One list for both sides means the order cannot diverge.

Take a mandate with Referenznummer M-1 whose Iban appears in no Bankkonten row. Under the present lines the first INSERT selects nothing for it and neither does the second, so SepaMandate ends up with zero rows for M-1. Under the new lines both assigning passes still select nothing, both NOT EXISTS conditions are true, and the third pass writes one row with M-1's own values and with EigentümerId and MieterId empty.

Now take M-2, whose Iban sits on one Bankkonto at an address linked to Eigentümer 7 and to no Mieter. Today it yields one row with EigentümerId 7, and it does so afterwards as well: the first pass inserts it, and the first NOT EXISTS is false, which keeps it out of the third pass. If the same address were also linked to Mieter 12, there would be two rows before and two after, one for each person.

The NULL case deserves a separate look, because SQL comparisons with NULL are easy to get wrong in a negated test. With NOT IN, a NULL could make the whole condition unknown and drop the row again. With NOT EXISTS, the inner comparison with a NULL Iban selects no rows, so the subquery is empty and the condition is true. That is why I use the correlated form. It is slower than a join in principle, but it runs once per database.

Order matters in two respects. The third pass runs last, so the assigned rows are still inserted in the same sequence as before, and it has to run before SepaMandateTemp is dropped, so the comment about both inserts has to speak of all passes. As before, Id is not in the column list, so the kept rows do not carry their old Id over either; that applies to every mandate in this step and I leave it alone.

The limits are worth stating. Step 0007 runs only for versions that sort before 2021.00.0007, so a database that has already passed it does not get lost mandates back. The update manager simply calls Update with the database and the version and does nothing with the result, so it needs no change. What still has to be checked is whether screens or exports that read mandates cope with a row that has neither an Eigentümer nor a Mieter; probably they look mandates up by person and will just not list it.

A test should start from a small database at version 2021.00.0006 with five mandates: one matching only an Eigentümer, one matching only a Mieter, one matching both, one with an unknown Iban and one with a NULL Iban. After the update I expect six rows: one, one, two, one and one. The last two must have both references empty and every listed column equal to its old value. It should also confirm that every old Referenznummer is still present and that SepaMandateTemp is gone.

@@ -3,16 +3,49 @@
  * before '2021.00.0011', then writes that version. Each step tests the same currentVersion against
  * its own number, so from '2021.00.0007' only steps 0008 to 0011 run. The steps create tables and
  * add columns, indexes and relations through DbDefinition. They also move Brennstoff data from
- * Gebäuden to Umlagekonten, rebuild SepaMandate rows against Eigentümer and Mieter, and add Mwst
- * rows. A failure anywhere rolls back every step and the version write and is rethrown; Update
- * returns false either way.
+ * Gebäuden to Umlagekonten, rebuild SepaMandate rows against Eigentümer and Mieter while keeping
+ * the mandates that match neither, and add Mwst rows. A failure anywhere rolls back every step and
+ * the version write and is rethrown; Update returns false either way.
  */
 using System.Data;
+using System.Linq;
 
 namespace Lib.DB.Update
 {
     public class Updater2021
     {
+        /// <summary>
+        /// Columns of SepaMandate that step 0007 carries over unchanged when it rebuilds the table.
+        /// Id is not carried over, and MieterId and EigentümerId are set by the rebuild itself.
+        /// </summary>
+        private static readonly string[] MandatSpalten =
+        {
+            "BankkontoId",
+            "Referenznummer",
+            "Status",
+            "PrenotificationTime",
+            "Strasse",
+            "Plz",
+            "Ort",
+            "Kontoinhaber",
+            "Iban",
+            "Bic",
+            "GläubigerId",
+            "GläubigerName",
+            "GläubigerStrasse",
+            "GläubigerPlz",
+            "GläubigerOrt",
+            "Von",
+            "Bis",
+            "FirstUsageDate",
+            "LastUsageDate",
+            "SignatureDate",
+            "PrintDate",
+            "IstMigriert",
+            "Kommentar",
+            "Lastschrifttyp"
+        };
+
         public static bool Update(Database db, string currentVersion)
         {
             // The outer gate uses the last step's number and decides only whether the transaction
@@ -108,7 +141,8 @@
             if (string.CompareOrdinal(currentVersion, "2021.00.0007") < 0)
             {
                 // The columns and relations come first because SepamandateFüllen inserts into
-                // MieterId and EigentümerId.
+                // MieterId and EigentümerId. Both have to accept NULL, since a mandate without a
+                // match is kept with neither of them set.
                 SepamandateAnVerträgeBinden(db);
                 SepamandateFüllen(db);
             }
@@ -251,31 +285,81 @@
         private static void SepamandateFüllen(Database db)
         {
             // Copies all mandates to SepaMandateTemp and empties SepaMandate, then refills it from
-            // the copy, once through the Eigentümer path and once through the Mieter path.
+            // the copy in three passes: the matches through the Eigentümer path, the matches
+            // through the Mieter path, and finally the mandates that neither path reaches.
             var sql = "SELECT * INTO SepaMandateTemp FROM SepaMandate";
             db.Execute(sql, CommandType.Text);
 
             sql = "DELETE * FROM SepaMandate";
             db.Execute(sql, CommandType.Text);
 
-            // Each mandate is matched by Iban to Bankkonten, then through AdresseId to Adressen
-            // and EigentümerAdressen; each match yields one row with EigentümerId set. The Id
-            // column is not in the column list, so it is not copied.
-            sql = "INSERT INTO SepaMandate(EigentümerId, BankkontoId, Referenznummer, Status, PrenotificationTime, Strasse, Plz, Ort, Kontoinhaber, Iban, Bic, GläubigerId, GläubigerName, GläubigerStrasse, GläubigerPlz, GläubigerOrt, Von, Bis, FirstUsageDate, LastUsageDate, SignatureDate, PrintDate, IstMigriert, Kommentar, Lastschrifttyp)" +
-                  "SELECT Eigentümer.Id, SepaMandateTemp.BankkontoId, SepaMandateTemp.Referenznummer, SepaMandateTemp.Status, SepaMandateTemp.PrenotificationTime, SepaMandateTemp.Strasse, SepaMandateTemp.Plz, SepaMandateTemp.Ort, SepaMandateTemp.Kontoinhaber, SepaMandateTemp.Iban, SepaMandateTemp.Bic, SepaMandateTemp.GläubigerId, SepaMandateTemp.GläubigerName, SepaMandateTemp.GläubigerStrasse, SepaMandateTemp.GläubigerPlz, SepaMandateTemp.GläubigerOrt, SepaMandateTemp.Von, SepaMandateTemp.Bis, SepaMandateTemp.FirstUsageDate, SepaMandateTemp.LastUsageDate, SepaMandateTemp.SignatureDate, SepaMandateTemp.PrintDate, SepaMandateTemp.IstMigriert, SepaMandateTemp.Kommentar, SepaMandateTemp.Lastschrifttyp FROM Eigentümer INNER JOIN((Adressen INNER JOIN(Bankkonten INNER JOIN SepaMandateTemp ON Bankkonten.Iban = SepaMandateTemp.Iban) ON Adressen.Id = Bankkonten.AdresseId) INNER JOIN EigentümerAdressen ON Adressen.Id = EigentümerAdressen.AdresseId) ON Eigentümer.Id = EigentümerAdressen.EigentümerId";
-            db.Execute(sql, CommandType.Text);
-
-            // The same join runs through MieterAdressen and fills MieterId. A mandate that matches
-            // no Eigentümer or Mieter is not reinserted, and one that matches several addresses,
-            // or both queries, is inserted once per match.
-            sql = "INSERT INTO SepaMandate(MieterId, BankkontoId, Referenznummer, Status, PrenotificationTime, Strasse, Plz, Ort, Kontoinhaber, Iban, Bic, GläubigerId, GläubigerName, GläubigerStrasse, GläubigerPlz, GläubigerOrt, Von, Bis, FirstUsageDate, LastUsageDate, SignatureDate, PrintDate, IstMigriert, Kommentar, Lastschrifttyp)" +
-                  "SELECT Mieter.Id, SepaMandateTemp.BankkontoId, SepaMandateTemp.Referenznummer, SepaMandateTemp.Status, SepaMandateTemp.PrenotificationTime, SepaMandateTemp.Strasse, SepaMandateTemp.Plz, SepaMandateTemp.Ort, SepaMandateTemp.Kontoinhaber, SepaMandateTemp.Iban, SepaMandateTemp.Bic, SepaMandateTemp.GläubigerId, SepaMandateTemp.GläubigerName, SepaMandateTemp.GläubigerStrasse, SepaMandateTemp.GläubigerPlz, SepaMandateTemp.GläubigerOrt, SepaMandateTemp.Von, SepaMandateTemp.Bis, SepaMandateTemp.FirstUsageDate, SepaMandateTemp.LastUsageDate, SepaMandateTemp.SignatureDate, SepaMandateTemp.PrintDate, SepaMandateTemp.IstMigriert, SepaMandateTemp.Kommentar, SepaMandateTemp.Lastschrifttyp FROM Mieter INNER JOIN((Adressen INNER JOIN(Bankkonten INNER JOIN SepaMandateTemp ON Bankkonten.Iban = SepaMandateTemp.Iban) ON Adressen.Id = Bankkonten.AdresseId) INNER JOIN MieterAdressen ON Adressen.Id = MieterAdressen.AdresseId) ON Mieter.Id = MieterAdressen.MieterId";
-            db.Execute(sql, CommandType.Text);
+            // A mandate that matches several addresses, or both an Eigentümer and a Mieter, is
+            // inserted once per match.
+            MandateZuordnen(db, "Eigentümer");
+            MandateZuordnen(db, "Mieter");
+
+            // Without this pass, every mandate that matches nobody would be lost with the copy.
+            MandateOhneZuordnungÜbernehmen(db);
 
             var dbDefinition = new DbDefinition(db);
-            // The copy is dropped only after both inserts have run, still inside the same
+            // The copy is dropped only after all three passes have run, still inside the same
             // transaction.
             dbDefinition.DropTableIfExists("SepaMandateTemp");
+        }
+
+        /// <summary>
+        /// Inserts one SepaMandate row per match between a copied mandate and a row of the given
+        /// person table, "Eigentümer" or "Mieter", and sets the Id column of that person.
+        /// </summary>
+        private static void MandateZuordnen(Database db, string person)
+        {
+            var konten = "(Bankkonten INNER JOIN SepaMandateTemp ON Bankkonten.Iban = SepaMandateTemp.Iban)";
+            var sql = $"INSERT INTO SepaMandate({person}Id, {MandatZielspalten()}) "
+                      + $"SELECT {person}.Id, {MandatQuellspalten()} "
+                      + $"FROM {PersonenMitKonten(person, konten)}";
+            db.Execute(sql, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Inserts the copied mandates that match neither an Eigentümer nor a Mieter. MieterId and
+        /// EigentümerId stay NULL, which marks these rows as not assigned.
+        /// </summary>
+        private static void MandateOhneZuordnungÜbernehmen(Database db)
+        {
+            var sql = $"INSERT INTO SepaMandate({MandatZielspalten()}) "
+                      + $"SELECT {MandatQuellspalten()} FROM SepaMandateTemp "
+                      + "WHERE " + KeinTreffer("Eigentümer") + " AND " + KeinTreffer("Mieter");
+            db.Execute(sql, CommandType.Text);
+        }
+
+        private static string KeinTreffer(string person)
+        {
+            // NOT EXISTS also holds for a mandate whose Iban is NULL, because the comparison then
+            // selects no row.
+            return $"NOT EXISTS (SELECT {person}.Id FROM " + PersonenMitKonten(person, "Bankkonten")
+                   + " WHERE Bankkonten.Iban = SepaMandateTemp.Iban)";
+        }
+
+        /// <summary>
+        /// Builds the join from a person table through its address table and Adressen to the given
+        /// source of Bankkonten. Assigned and unassigned mandates are both determined by this one
+        /// path, so that no mandate falls between them.
+        /// </summary>
+        private static string PersonenMitKonten(string person, string konten)
+        {
+            return $"{person} INNER JOIN ((Adressen INNER JOIN {konten} ON Adressen.Id = Bankkonten.AdresseId) "
+                   + $"INNER JOIN {person}Adressen ON Adressen.Id = {person}Adressen.AdresseId) "
+                   + $"ON {person}.Id = {person}Adressen.{person}Id";
+        }
+
+        private static string MandatZielspalten()
+        {
+            return string.Join(", ", MandatSpalten);
+        }
+
+        private static string MandatQuellspalten()
+        {
+            return string.Join(", ", MandatSpalten.Select(spalte => "SepaMandateTemp." + spalte));
         }
 
         private static void CreateNewMwstSätze(Database db)
